The DTC clear phase journal promises one JSON line per observation, but it does not hold to that after a write stops partway, for example when the disk fills or the process dies. The next entry is glued onto the broken remainder, so a sound observation is lost to line-by-line readers along with the damaged one. Entries recorded after an interruption should stay readable on lines of their own, the broken remainder should be kept as evidence, and code holding the journal should be able to tell that this happened. Undamaged journals must keep exactly the content they get today.

Append opens the file in append mode, writes the serialized entry followed by Environment.NewLine, and flushes to disk. All of that rests on one unspoken assumption: that whatever is already in the file ends with a line break. If an earlier write stopped partway, the file ends in the middle of a line, and nothing in Append looks for that. The new bytes go directly behind the fragment, and the result is one line that no JSON parser accepts. The damaged observation was lost anyway, but the one after it was complete, and it goes down with it.

This matters here more than in an ordinary log, because the class calls itself forensic evidence and the moments around an interruption are the ones somebody will want to read. It can occur within one journal object, if Append throws during the write and its owner carries on, and also across objects, if a journal is built again over the same run directory. The login automator builds the journal from a run id and a run directory and keeps it in a Diagnostics property, so one object probably serves a whole run; whether its caller survives a failed Append still has to be checked. Looking at the file itself on each Append covers both cases, whereas remembering a failure in a field would cover only the first.

I considered rolling back instead: note the length before the write and truncate to it if the write throws. That does nothing when the process dies, and it would make an append-only journal erase bytes. Keeping the fragment and closing its line fits the stated purpose better. So before writing I read the last byte, and if the file is not empty and that byte is not a line feed, the new line gets a line feed in front of it. Prefix and entry go out in the same Write call.

Take entries shortened to {"x":1} and {"x":2}. If the file holds the fragment {"x": and the second entry is appended, the present code leaves {"x":{"x":2} on a single line, which is invalid. The new code leaves {"x": on the first line and {"x":2} on the second, so a reader loses only the fragment. If the file holds {"x":1} with its line break, or is empty or new, the last-byte check answers no and the bytes written are the same as today.

Reading that byte means the stream can no longer use FileMode.Append, which allows write access only. I use OpenOrCreate with ReadWrite, which still creates a missing file, and FileShare.Read stays. The write position needs care, since OpenOrCreate starts at the beginning: in an empty file that is also the end, and otherwise reading the final byte leaves the stream exactly at the end. One side effect is that the process now needs permission to read an existing journal file as well as write it.

Two tears deserve a thought. If only the line break is missing, the earlier entry is whole, and closing its line makes both entries readable. If a carriage return was written without its line feed, a bare line feed completes the pair, which is why I prefix that rather than Environment.NewLine. A line feed inside a string value is escaped by the serializer, so a raw one at the end always means a finished line.

For the owner I add InterruptedWriteFound, a flag that turns true when such an ending is found and stays true. A count would be less honest, since a retry that fails again could meet the same fragment twice. Nothing extra goes into the entries, so their format is untouched. Tests should pin the fragment case with the flag set, the missing-line-break case, and two normal appends giving two lines with the flag still false.

@@ -1,7 +1,8 @@
 /*
  * Appends one JSON line per phase observation to a per-run file. The journal is bound to a run id
  * when it is built, and Append refuses entries whose run id, receipt run id or schema differ
- * before it writes and flushes.
+ * before it writes and flushes. If an earlier write stopped partway, Append closes the broken line
+ * first, so that the new entry still gets a line of its own.
  */
 #nullable enable
 using System;
@@ -26,7 +27,11 @@
     GtsObservationResponse ScanTransition,
     string? ProbeDisposition = null);
 
-/// <summary>Append-only forensic evidence. This sidecar never becomes validation authority.</summary>
+/// <summary>
+/// Append-only forensic evidence. This sidecar never becomes validation authority.
+/// A write that stops partway leaves a line without its ending. That fragment stays in the file as
+/// evidence, so a reader must expect that a line followed by further entries may be incomplete.
+/// </summary>
 internal sealed class DtcClearPhaseDiagnosticJournal
 {
     /// <summary>
@@ -41,6 +46,13 @@
     { _runId = runId; Path = System.IO.Path.Combine(runDirectory, "dtc-clear-phase-observations.jsonl"); }
 
     internal string Path { get; }
+
+    /// <summary>
+    /// True once Append has found the file ending in the middle of a line. It stays true for the
+    /// life of this journal object.
+    /// </summary>
+    internal bool InterruptedWriteFound { get; private set; }
+
     internal void Append(DtcClearPhaseDiagnosticEntry entry)
     {
         // An empty run id fails this check even when the entry matches, so a journal built with
@@ -48,12 +60,31 @@
         if (_runId == Guid.Empty || entry.RunId != _runId || entry.Receipt.RunId != _runId || entry.Schema != Schema)
             throw new InvalidDataException("DTC phase diagnostic evidence must belong to the same run and schema.");
         Directory.CreateDirectory(System.IO.Path.GetDirectoryName(Path)!);
-        // Append mode creates the file if needed and writes at its end, while FileShare.Read lets
-        // readers open it during the write.
-        using var stream = new FileStream(Path, FileMode.Append, FileAccess.Write, FileShare.Read);
-        stream.Write(Encoding.UTF8.GetBytes(JsonSerializer.Serialize(entry, Json) + Environment.NewLine));
+        // OpenOrCreate creates the file if needed, and read access is there for the check of its
+        // last byte. FileShare.Read lets readers open it during the write.
+        using var stream = new FileStream(Path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        var line = JsonSerializer.Serialize(entry, Json) + Environment.NewLine;
+        if (MoveToEndAndCheckForOpenLine(stream))
+        {
+            InterruptedWriteFound = true;
+            // A bare line feed also completes a line ending that was cut after its carriage return.
+            line = "\n" + line;
+        }
+        stream.Write(Encoding.UTF8.GetBytes(line));
         // flushToDisk pushes the line through operating system buffers before Append returns.
         stream.Flush(flushToDisk: true);
+    }
+
+    /// <summary>
+    /// Leaves the stream at its end and returns true when the last line there has no line ending.
+    /// </summary>
+    private static bool MoveToEndAndCheckForOpenLine(FileStream stream)
+    {
+        if (stream.Length == 0)
+            return false;
+        // Reading the last byte moves the position to the end of the file.
+        stream.Seek(-1, SeekOrigin.End);
+        return stream.ReadByte() != '\n';
     }
 }
 
